When MIDI timecode input goes wrong, the trace output barely helps. It says a quarter frame message is invalid, has the wrong number of bytes, or is missing, but never which byte, how many bytes, or which messages. Invalid quarter frame messages are also traced without any throttling. Worse, a timecode with impossible fields, such as hour 29 or frame 27 at 25 fps, is built and sent to listeners like a good one. Make the traces specific and throttled, and drop out-of-range timecodes, full frame or quarter frame, with a warning naming the bad fields.

There are two problems here, and both concern what happens when the incoming data is bad. The first is that the traces say that something is wrong without giving the data needed to find out what. The second is that one class of bad data, a timecode whose fields are out of range, is not treated as an error at all.

I start with the traces. A quarter frame message of the wrong length is reported only as having an incorrect number of bytes. An empty message and a three-byte message therefore give the same text, although the empty one is abandoned and the longer one continues. A message with an unknown type gives "Invalid quarter frame message" with no value. An incomplete frame is dropped because "some quarter frame messages were not received", and the reader has to guess which ones.

The unknown type case has a further fault. The wrong-length and incomplete-frame traces both ask Throttler.ShouldThrottle() first, but the unknown type trace does not. A device or driver that keeps delivering such bytes writes one error for each of them. I put that trace behind the same throttler, so the check is the same for all three. Some of these errors may now be suppressed where each one is written today, and that is intended.

The range problem matters more to listeners. ProcessFullFrame passes its fields straight to BuildTimecode, and AddMessage does the same once the number of received messages equals MessagesPerFrame. Neither of them asks whether the hours, minutes, seconds and frames can exist. Five bits of hours can hold values up to 31, and the other fields have even more room above their real limits.

Take a full frame with rateAndHours 0x3D, minutes 10, seconds 20 and frames 5. Bits 0 to 4 give 29 hours, and bits 5 and 6 give 1, which is 25 fps. Today BuildTimecode is called with hour 29. Under the new lines nothing is built, and the warning reads "Dropping timecode 29:10:20:05 as it is out of range: hours 29 (maximum 23)." If several fields are wrong, they are all listed in that one warning.

The frame limit has to follow the frame rate, because frame 27 is valid at 30 fps and impossible at 25. I keep the highest frame number in a small table with the same keys as FrameRates, directly below it, so the two are easy to compare. The values are 23, 24, 29 and 29. GetMaxFrames finds the key by comparing references with the FrameRates entries, which avoids assuming anything about how CFrameRate defines equality. A rate that is not in the table gets 29, the most permissive of the limits, so the check does not reject a frame merely because the rate is unfamiliar.

I considered masking or clamping the fields instead. That would turn a damaged value into a plausible one, and the listener would jump to a position that nobody sent. Dropping the timecode matches what AddMessage already does with an incomplete frame, and the warning has the same severity. Relying on the Timecode constructor to reject bad values is not a good alternative either. Whether it does so would have to be checked, and an exception from BuildTimecode in AddMessage would skip the ClearFrameData call that follows, leaving old nibbles for the next frame.

I also considered putting the check inside BuildTimecode, since both paths go through it. The reason against it is lastFrameTickCount. AddMessage sets that field before it builds, and its comment says UpdateSequenceDirection uses it to decide whether the direction is still current. A rejected frame should not count as a recent good frame, because that would help keep predictions running on data we have just refused. Checking first in AddMessage leaves the old tick count in place. For an accepted frame the order stays as it is today, with the tick count set first and the timecode built after it.

A rejected quarter frame set must still be cleared. ClearFrameData runs after the whole if/else, so it covers an accepted set, an out-of-range set and an incomplete set alike. For a full frame, ProcessFullFrame has no further work after the call, so skipping the build is enough. Its summary currently promises that subscribers are notified of the timecode, and that is no longer always true, so the summary has to mention the exception.

For incomplete frames I keep the existing sentence and append the names. If only SecondLsb is lost, the warning now ends with "were not received: SecondLsb." The names come from going through the values of QuarterFrameMessages and collecting those absent from receivedMessages. That loop takes receivedMessagesLock while it reads the set. The list has to be built before ClearFrameData empties the set, and it is built only when the throttler allows the warning, so a suppressed warning costs nothing extra.

For a wrong length, the message gives the actual count and says what happens next. An empty array yields "Quarter frame message has 0 bytes instead of 1 and is ignored." For three bytes starting with 0x21 it yields "Quarter frame message has 3 bytes instead of 1; only the first, 0x21, is used." The handling itself does not change. The text must not read message[0] for an empty array, so the two cases are formed separately. For an unknown type, byte 0x93 now gives its value and type 9, together with the accepted range of 0 to 7.

One limit of the check is deliberate. In 30 fps drop frame, certain frame numbers are skipped at the start of most minutes, and a timecode using one of them still passes. That depends on a combination of fields and not on a single field being out of range, and a receiver may reasonably want to tolerate it. I leave it as it is.

Tests should pin down the boundaries through TimecodeReceived. A full frame of 23:59:59 with frame 24 at 25 fps must raise the event, and the same time with frame 25 must not. At 24 fps frame 23 passes and 24 does not, while at both 30 fps rates 29 passes and 30 does not. Hour 24, minute 60 and second 60 each need a case in which no event is raised.

On the quarter frame path, a test should send a complete set with an impossible field, check that no timecode with that field arrives, and then send a good set and check that it arrives with its own values. That shows that nothing from the rejected set survives. If the trace output can be captured in tests, the missing message names and the hexadecimal byte are worth asserting, but the throttler is shared and static, so such tests probably need care about how many errors came before them.

@@ -46,6 +46,32 @@
             {4, new CFrameRate(30, true)},
             {6, new CFrameRate(30, false)}
         };
+
+        /// <summary>
+        /// Maps from frame rate bits to the highest frame number at that rate. The keys match <see cref="FrameRates"/>.
+        /// </summary>
+        private static readonly Dictionary<byte, byte> MaxFrames = new Dictionary<byte, byte>
+        {
+            {0, 23},
+            {2, 24},
+            {4, 29},
+            {6, 29}
+        };
+
+        /// <summary>
+        /// The highest frame number at any supported frame rate.
+        /// </summary>
+        private const byte MaxFramesAnyRate = 29;
+
+        /// <summary>
+        /// The highest valid hour.
+        /// </summary>
+        private const byte MaxHours = 23;
+
+        /// <summary>
+        /// The highest valid minute or second.
+        /// </summary>
+        private const byte MaxMinutesOrSeconds = 59;
 
         public TimecodeFrameBuilder()
         {
@@ -67,7 +93,8 @@
         private TimecodeAndFrameRateEventArgs lastTimecodeArgs;
 
         /// <summary>
-        /// Processes a full frame timecode and notifies subscribers of it.
+        /// Processes a full frame timecode and notifies subscribers of it. A timecode with a field
+        /// that is out of range is traced and dropped, and subscribers are not notified.
         /// </summary>
         /// <param name="rateAndHours">Frame Rate/Hours: bits 0..4 = hours, bits 5-6 = frame rate: 24=0, 25=1, 30DF=2, 30NDF=3</param>
         /// <param name="minutes">The minutes.</param>
@@ -83,7 +110,10 @@
             // expects from a rate and hour quarter frame. For example 0x41 >> 4 is 4, which is 30
             // drop frame. Bit 0 is the hours high bit and is masked off.
             CFrameRate frameRate = GetFrameRate((byte)(rateAndHours >> 4));
-            this.BuildTimecode(frameRate, tmpValue, minutes, seconds, frames);
+            if (TimecodeFrameBuilder.CheckTimecodeRange(frameRate, tmpValue, minutes, seconds, frames))
+            {
+                this.BuildTimecode(frameRate, tmpValue, minutes, seconds, frames);
+            }
         }
 
         public void ProcessQuarterFrame(byte[] message)
@@ -93,7 +123,11 @@
             {
                 if (!Throttler.ShouldThrottle())
                 {
-                    TimecodeFrameBuilder.Tracer.TraceEvent(TraceEventType.Error, 0, "Quarter frame message has an incorrect number of bytes.");
+                    // An empty message has no first byte to show.
+                    string lengthError = message.Length == 0
+                        ? "Quarter frame message has 0 bytes instead of 1 and is ignored."
+                        : $"Quarter frame message has {message.Length} bytes instead of 1; only the first, 0x{message[0]:X2}, is used.";
+                    TimecodeFrameBuilder.Tracer.TraceEvent(TraceEventType.Error, 0, lengthError);
                 }
 
                 if (message.Length == 0)
@@ -152,7 +186,14 @@
                 // The type is a high nibble, so it can be 8 to 15 here. Such a message changes no
                 // state.
                 default:
-                    TimecodeFrameBuilder.Tracer.TraceEvent(TraceEventType.Error, 0, "Invalid quarter frame message");
+                    if (!Throttler.ShouldThrottle())
+                    {
+                        TimecodeFrameBuilder.Tracer.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            $"Ignoring invalid quarter frame message 0x{data:X2}: type {messageType} is not between 0 and 7.");
+                    }
+
                     break;
             }
         }
@@ -183,6 +224,85 @@
             return frameRate;
         }
 
+        /// <summary>
+        /// Checks that every field of a timecode is in range, and traces the fields that are not.
+        /// </summary>
+        /// <param name="frameRate">The frame rate, which limits the frame number.</param>
+        /// <param name="hours">The hours.</param>
+        /// <param name="minutes">The minutes.</param>
+        /// <param name="seconds">The seconds.</param>
+        /// <param name="frames">The frames.</param>
+        /// <returns>True if the timecode can be used, false if it must be dropped.</returns>
+        private static bool CheckTimecodeRange(CFrameRate frameRate, byte hours, byte minutes, byte seconds, byte frames)
+        {
+            List<string> problems = new List<string>();
+            AddRangeProblem(problems, "hours", hours, MaxHours);
+            AddRangeProblem(problems, "minutes", minutes, MaxMinutesOrSeconds);
+            AddRangeProblem(problems, "seconds", seconds, MaxMinutesOrSeconds);
+            AddRangeProblem(problems, "frames", frames, GetMaxFrames(frameRate));
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            if (!Throttler.ShouldThrottle())
+            {
+                string details = string.Join(", ", problems);
+                TimecodeFrameBuilder.Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    $"Dropping timecode {hours:D2}:{minutes:D2}:{seconds:D2}:{frames:D2} as it is out of range: {details}.");
+            }
+
+            return false;
+        }
+
+        private static void AddRangeProblem(List<string> problems, string field, byte value, byte maximum)
+        {
+            if (value > maximum)
+            {
+                problems.Add($"{field} {value} (maximum {maximum})");
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest frame number that is valid at a frame rate.
+        /// </summary>
+        private static byte GetMaxFrames(CFrameRate frameRate)
+        {
+            foreach (KeyValuePair<byte, CFrameRate> entry in FrameRates)
+            {
+                if (ReferenceEquals(entry.Value, frameRate))
+                {
+                    return MaxFrames[entry.Key];
+                }
+            }
+
+            // For a rate that is not in the table, only reject what no rate allows.
+            return MaxFramesAnyRate;
+        }
+
+        /// <summary>
+        /// Lists the quarter frame messages that the current frame still lacks.
+        /// </summary>
+        /// <returns>The names of the missing messages, separated by commas.</returns>
+        private string DescribeMissingMessages()
+        {
+            List<string> missing = new List<string>();
+            lock (this.receivedMessagesLock)
+            {
+                foreach (QuarterFrameMessages expected in Enum.GetValues(typeof(QuarterFrameMessages)))
+                {
+                    if (!this.receivedMessages.Contains(expected))
+                    {
+                        missing.Add(expected.ToString());
+                    }
+                }
+            }
+
+            return string.Join(", ", missing);
+        }
+
         private void BuildTimecode(CFrameRate frameRate, byte hours, byte minutes, byte seconds, byte frames)
         {
             Timecode timecode = new Timecode(frameRate, hours, minutes, seconds, frames);
@@ -269,14 +389,22 @@
             // There is enough information to return a received timecode.
             if (this.receivedMessages.Count == TimecodeFrameBuilder.MessagesPerFrame)
             {
-                // This is the time of the last complete frame. UpdateSequenceDirection uses it to
-                // decide whether the direction is still current.
-                this.lastFrameTickCount = Environment.TickCount;
-                this.BuildTimecode(this.frameRate, this.hours, this.minutes, this.seconds, this.frames);
+                if (TimecodeFrameBuilder.CheckTimecodeRange(this.frameRate, this.hours, this.minutes, this.seconds, this.frames))
+                {
+                    // This is the time of the last complete frame that was in range.
+                    // UpdateSequenceDirection uses it to decide whether the direction is still
+                    // current, so a rejected frame must not refresh it.
+                    this.lastFrameTickCount = Environment.TickCount;
+                    this.BuildTimecode(this.frameRate, this.hours, this.minutes, this.seconds, this.frames);
+                }
             }
             else if (!Throttler.ShouldThrottle())
             {
-                TimecodeFrameBuilder.Tracer.TraceEvent(TraceEventType.Warning, 0, "Dropping timecode frame as some quarter frame messages were not received.");
+                string missing = this.DescribeMissingMessages();
+                TimecodeFrameBuilder.Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    $"Dropping timecode frame as some quarter frame messages were not received: {missing}.");
             }
 
             // The data is cleared after every boundary that had more than one message, whether it
